The Bluetooth test helpers leave the process environment changed after they finish. The two-dispenser helper points XDG_DATA_HOME at a fresh temporary folder and never puts it back. Every later test in the run therefore finds the application data folder somewhere else, depending on test order. The dispenser settings helper, and the helper's COUNT setting, are cleared to nothing at the end instead of being restored. A value set for the whole run is lost after the first test that touches it. Each helper should leave every variable exactly as it found it.

Two helpers in this test class change environment variables. `Ble` sets one ZALDANEX_BLE_ variable per "NAME=VALUE" setting and, in its outer finally, sets each of them to null. `TwoDispensers` sets XDG_DATA_HOME to a new temporary subdirectory, sets ZALDANEX_BLE_COUNT to "2" while `NewRadio` builds the adapter, then sets COUNT to null in a finally. Nothing ever touches XDG_DATA_HOME again.

Clearing to null is only right when the variable was unset to begin with. Someone might run the suite with, say, ZALDANEX_BLE_COUNT=3 in the environment. After the first `Ble(new[] { "COUNT=2" }, ...)` or the first `TwoDispensers` call, the variable is gone for every test that follows. The XDG_DATA_HOME leak is worse. `Memory()` resolves `Environment.SpecialFolder.LocalApplicationData`, which follows XDG_DATA_HOME on Linux. So once either two-dispenser test has run, every later test reads and writes dispenser 0's memory under a temporary folder instead of the usual one. The simulated dispensers, and probably the stored account, move there as well. Whether a test sees its usual folder then depends on the order xunit runs the tests in.

Here is an example for the data folder. With XDG_DATA_HOME unset before the run, `Memory()` gives the default local share path plus com.gq.zaldanex.ble/0.json. After `Connecting_another_dispenser_drops_the_link_to_the_first` it gives the temporary folder plus com.gq.zaldanex.ble/0.json, for the rest of the process. With the fix it goes back to the default path as soon as that test's finally runs. For the settings, take a run with ZALDANEX_BLE_COUNT=3 set outside and `Ble(new[] { "COUNT=2" }, ...)` called. Today the variable is null afterwards. With the fix it is "3" again.

For `Ble` I read the previous value of every named variable before setting any of them, into an array in settings order. The finally then writes each back by index. Because the whole array is filled before the first set, a setting list that names the same variable twice still restores the original value, not the first setting's. A variable that was unset reads back as null, and setting null removes it, so the unset case stays exactly as it is today. The comment over the cleanup says the variables are "cleared". It becomes false and has to say they get their old values back.

In `TwoDispensers`, COUNT gets the same treatment inside the helper, since it only needs to live while the adapter is built. XDG_DATA_HOME cannot be restored inside the helper. The adapter's dispensers probably keep saving their memory under that folder while the test links and unlinks them. Moving the folder back mid-test would likely split their state between two places. So the helper hands the previous value to the caller through a second out parameter, `home`. That matches how it already returns the adapter, and it avoids a disposable wrapper the file has no other use for. Each of the two tests that use it puts the value back in its existing finally.

In the first test the restore goes after the adapter is switched off, so the radio stops before its folder is forgotten. The comment there already explains the cleanup's purpose for later tests, so I extend it to mention the data folder. The second test's finally currently only removes events and disconnects. The restore goes after `ble.Disconnect(false)`, which runs even when an assertion fails.

The signature change to `TwoDispensers` only affects these two calls. The helper is private to the class, so nothing outside needs to follow. The temporary folder itself stays on disk as before, which is a separate matter from leaking the variable.

A test that pins this down would set a sentinel such as ZALDANEX_BLE_COUNT=7 and XDG_DATA_HOME to a known folder. It would run `Ble` with COUNT=2, and separately one of the two-dispenser tests' flows. Then it would check that both variables read back their sentinel values. Another check would confirm that an originally unset variable is still unset afterwards.

@@ -28,7 +28,8 @@
         internal static void Ble(string[] settings, params Action<PhoneScreen>[] starts)
         {
             // Each setting must contain an '='. For example, "COUNT=2" sets ZALDANEX_BLE_COUNT to
-            // 2.
+            // 2. The values the variables had before are read first, to be put back at the end.
+            string[] before = settings.Select(s => Environment.GetEnvironmentVariable("ZALDANEX_BLE_" + s.Split('=')[0])).ToArray();
             foreach (string s in settings)
             {
                 Environment.SetEnvironmentVariable("ZALDANEX_BLE_" + s.Split('=')[0], s.Split('=')[1]);
@@ -63,11 +64,11 @@
             }
             finally
             {
-                // The variables are cleared even when a start fails, so no setting carries over
-                // into later tests.
-                foreach (string s in settings)
+                // The variables get back the values they had before, even when a start fails, so
+                // no setting carries over into later tests and none set outside the tests is lost.
+                for (int i = 0; i < settings.Length; i++)
                 {
-                    Environment.SetEnvironmentVariable("ZALDANEX_BLE_" + s.Split('=')[0], null);
+                    Environment.SetEnvironmentVariable("ZALDANEX_BLE_" + settings[i].Split('=')[0], before[i]);
                 }
             }
         }
@@ -542,13 +543,16 @@
         }
 
         /// <summary>
-        /// Two simulated dispensers on a new radio, and one advertisement of each.
-        /// </summary>
-        static IList<IScanResult> TwoDispensers(out SimulatedAdapter adapter)
+        /// Two simulated dispensers on a new radio, and one advertisement of each. home is the
+        /// XDG_DATA_HOME from before, which the caller puts back once its dispensers are done.
+        /// </summary>
+        static IList<IScanResult> TwoDispensers(out SimulatedAdapter adapter, out string home)
         {
             // XDG_DATA_HOME, which .NET on Linux uses for LocalApplicationData, is pointed at a
             // new temporary folder before the radio is made.
+            home = Environment.GetEnvironmentVariable("XDG_DATA_HOME");
             Environment.SetEnvironmentVariable("XDG_DATA_HOME", Directory.CreateTempSubdirectory().FullName);
+            string count = Environment.GetEnvironmentVariable("ZALDANEX_BLE_COUNT");
             Environment.SetEnvironmentVariable("ZALDANEX_BLE_COUNT", "2");
             try
             {
@@ -556,8 +560,9 @@
             }
             finally
             {
-                // COUNT=2 is set only while the adapter is built, and is cleared in finally.
-                Environment.SetEnvironmentVariable("ZALDANEX_BLE_COUNT", null);
+                // COUNT=2 is set only while the adapter is built, and gets its old value back in
+                // finally.
+                Environment.SetEnvironmentVariable("ZALDANEX_BLE_COUNT", count);
             }
             // Observable.Wait blocks until Take has two results, and it has no time limit of its
             // own.
@@ -567,7 +572,7 @@
         [Fact]
         public void Connecting_another_dispenser_drops_the_link_to_the_first()
         {
-            IList<IScanResult> found = TwoDispensers(out SimulatedAdapter adapter);
+            IList<IScanResult> found = TwoDispensers(out SimulatedAdapter adapter, out string home);
             BluetoothController ble = BluetoothController.Instance;
             try
             {
@@ -583,15 +588,16 @@
             {
                 ble.Disconnect(false);
                 // The link is dropped and the radio switched off even on failure, so its
-                // dispensers do not reach later tests.
+                // dispensers do not reach later tests, and the data folder is put back for them.
                 adapter.SetAdapterState(false);
+                Environment.SetEnvironmentVariable("XDG_DATA_HOME", home);
             }
         }
 
         [Fact]
         public void A_link_lost_after_set_up_is_no_longer_connected_and_listeners_are_told()
         {
-            IList<IScanResult> found = TwoDispensers(out SimulatedAdapter adapter);
+            IList<IScanResult> found = TwoDispensers(out SimulatedAdapter adapter, out string home);
             BluetoothController ble = BluetoothController.Instance;
             List<bool> told = new List<bool>();
             // The existing handlers are removed first, so told records only this test's events.
@@ -611,6 +617,8 @@
             {
                 ble.RemoveEvents();
                 ble.Disconnect(false);
+                // The data folder is put back even on failure, so later tests find their own.
+                Environment.SetEnvironmentVariable("XDG_DATA_HOME", home);
             }
         }
 
